A caller holding an encoded farm response can only learn its result code by decoding the entire message, nested objects included. Let callers of the model get just the code from the payload bytes, distinguishing a missing code from zero, so failures can be checked cheaply.

The serializer works on whole messages. Nested messages go to the Read method for their type, and unknown field numbers are kept as extension data. That is right for a full decode, but wasteful for a caller that only wants to know whether a request succeeded. In FriendFarmInfoResponse the result code is field 1, ahead of the text and a nested PlayerInfo. The other responses probably share that layout, which is worth checking against each type before relying on it.

I want a public instance method on the model that walks the top-level headers, reads field 1 as an int32 and skips everything else. Callers already create the model with new ProtobufSerializer(), so an instance method suits them. Taking a byte array rather than a stream means the caller still holds the untouched payload and can decode it fully afterwards, with no question of where a buffered reader left the position. It needs System.IO for the MemoryStream.

Stopping at the first field 1 would be quicker, but protobuf lets a singular field repeat, with the last value winning. So I scan to the end, and skipping a length-delimited entry builds neither a string nor a nested object. The result is a nullable int, because returning 0 for a payload with no field 1 would look the same as a genuine zero code. Malformed bytes still raise whatever the reader raises; I don't want to turn corruption into a missing code. The method cannot tell a response from a request, whose field 1 may mean something else, so its summary has to say so.

Today the bytes 8, 200, 1, 18, 2, 111, 107 give up their code only through a full decode; the new method returns 200 and skips the two-byte text. The bytes 8, 0 give 0, and an empty array gives null. Tests should pin those three, plus 8, 1, 8, 2 giving 2 and a nested field 3 whose own field 1 must not leak into the result.

@@ -6,15 +6,38 @@
  * reader reports zero, creating the message on the first field so that an empty payload still
  * yields an object. Nested messages are bracketed by StartSubItem/EndSubItem and handed to the
  * Read or Write method for their type. Unknown field numbers are kept as extension data so they
- * survive a read followed by a write.
+ * survive a read followed by a write. PeekResultCode scans an encoded response for its result
+ * code alone and builds no message.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : TypeModel {
 
 	#region Read/Write methods
+
+	/// <summary>
+	/// Returns the result code of an encoded response, or null when the payload has no field 1.
+	/// Pass response payloads only, since field 1 of a request can hold something else.
+	/// </summary>
+	public int? PeekResultCode(byte[] payload)
+	{
+		int? code = null;
+		using (ProtoReader reader = new ProtoReader(new MemoryStream(payload), this, null)) {
+			int field;
+			while ((field = reader.ReadFieldHeader()) > 0) {
+				if (field == 1) {
+					// The scan goes on after a match, so the last occurrence wins.
+					code = reader.ReadInt32();
+				} else {
+					reader.SkipField();
+				}
+			}
+		}
+		return code;
+	}
 
 	/// <summary>
 	/// Reads a FriendFarmInfoResponse, merging into message when one is passed and creating one
